Code that handles an LMS2xxSwitchOperatingMode can test the case only with type checks or by comparing the Tag property against bare numbers. The monitoring-mode type it carries already offers named tag values, and callers lean on them (for example, comparing against the WhenRequested tag). This type offers nothing equivalent, so anyone switching on its Tag has to know that 0, 1 and 2 mean installation, monitoring and data-rate.

Expose named tag values for the three cases, reachable from the type itself. Existing tag numbers, ordering and hashing must stay exactly as they are.

Today the union reports its case through the `Tag` getter, which is a chain of type tests: `SetDataRate` gives 2, `MonitoringMode` gives 1, and anything else gives 0. Those three numbers appear only as literals. A caller that holds a value of this type and wants to branch on the case either repeats the `is` test against the nested case classes or writes `opMode.Tag == 1`. The second form is cheaper, but it only works if the caller knows the numbering.

The sibling union for monitoring modes already exposes a nested `Tags` class, and the control code compares `item.Tag` against `LMS2xxMonitoringMode.Tags.WhenRequested`. So the program already uses this naming pattern. This type is the odd one out: the outer switch on the operating mode has to fall back to `is LMS2xxSwitchOperatingMode.MonitoringMode` and a cast, while the inner switch on the monitoring mode can use a named constant. Adding the same shape here closes that gap and lets callers write `opMode.Tag == LMS2xxSwitchOperatingMode.Tags.SetDataRate` or a `switch` over the constants.

I will add a public static nested class `Tags` with three `const int` members named after the cases: `InstallationMode = 0`, `MonitoringMode = 1`, `SetDataRate = 2`. Using `const` rather than static readonly fields matters because callers will want them as `case` labels, and only compile-time constants are allowed there. The names mirror the cases exactly, matching what the sibling type does. A C# enum would be another option, but `Tag` is already typed `int`, and changing its type would break every existing comparison. An enum next to an `int` property would also force casts at each use.

Naming clashes need a check. Inside the outer class, `MonitoringMode` and `SetDataRate` are nested case types and `InstallationMode` is a static property. Inside `Tags`, the constants of the same names simply hide those outer members, which is legal C#. From the outer class, `Tags.MonitoringMode` is unambiguous, and a bare `MonitoringMode` still resolves to the nested case class. So the existing `this is MonitoringMode` tests are unaffected.

Once the constants exist, the literals in the file should use them, so the numbering has one source of truth. The `Tag` getter will return `Tags.SetDataRate`, `Tags.MonitoringMode` or `Tags.InstallationMode` in the same order of tests as today, so every value produces the same integer as before. I will also give `Tag` a short doc comment pointing to `Tags`, since that property is where a reader would look first.

`GetHashCode(IEqualityComparer)` seeds its mixing with `int hash = 1;` for monitoring and `int hash = 2;` for data rate. Those seeds are the tag numbers, and I will write them as `Tags.MonitoringMode` and `Tags.SetDataRate`. The arithmetic does not change. For the monitoring case, `(1 << 6) + (1 >> 2)` is 64 + 0, so the result stays `-1640531527 + payloadHash + 64`. For the data-rate case, `(2 << 6) + (2 >> 2)` is 128 + 0. Take a `MonitoringMode` whose payload hashes to 10. Today it yields -1640531527 + 10 + 64 = -1640531453, and with the named seed it yields exactly the same. The fallback `return this.Tag;` for installation mode still returns 0. Its comment will say it returns `Tags.InstallationMode`, which is 0.

The comments in `CompareTo` and `GetHashCode` describe the tag range and the per-case numbers in bare terms. They stay true, but I will phrase them in terms of the named tags so they match the code beside them. The `CompareTo` comment says tags run 0 to 2 and the difference stays within -2 to 2. I will reword it to name `Tags.InstallationMode` and `Tags.SetDataRate` as the ends of that range and keep the example: `SetDataRate` against `InstallationMode` gives 2 - 0 = 2, now and afterwards.

Nothing about ordering, equality, hashing, `ToString` or serialization changes. The constants only name values that already existed, and no stored or transmitted form depends on them. Callers such as the command union keep calling `item.CompareTo`, `item.GetHashCode` and `item.Equals` and get the same results. The control code's `is`-based dispatch keeps working untouched. It could later switch on `Tag` with the new constants, but that belongs to the control code.

A test should pin the mapping itself. `InstallationMode.Tag` should equal `Tags.InstallationMode`, and `NewMonitoringMode(x).Tag` and `NewSetDataRate(y).Tag` should equal `Tags.MonitoringMode` and `Tags.SetDataRate`. The constants should also keep their exact values 0, 1 and 2, because ordering by case and the hash seeds depend on them. A second check can confirm that comparing a data-rate value against installation mode still returns 2, and that a monitoring value's hash is unchanged for a fixed payload. Those checks would catch anyone reordering the constants without realising that ordering and hashing follow from them.

@@ -13,6 +13,19 @@
     internal static readonly LMS2xxSwitchOperatingMode _unique_InstallationMode = new _InstallationMode();
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     internal LMS2xxSwitchOperatingMode() { }
+    /// <summary>
+    /// Named values of the Tag property, one per case, so callers can test or switch on Tag
+    /// without repeating bare numbers. They follow the case order that CompareTo sorts by and
+    /// that GetHashCode mixes into the hash.
+    /// </summary>
+    public static class Tags {
+      /// <summary>Tag of the InstallationMode case.</summary>
+      public const int InstallationMode = 0;
+      /// <summary>Tag of the MonitoringMode case.</summary>
+      public const int MonitoringMode = 1;
+      /// <summary>Tag of the SetDataRate case.</summary>
+      public const int SetDataRate = 2;
+    }
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()][global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public static LMS2xxSwitchOperatingMode InstallationMode {
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
@@ -67,13 +80,17 @@
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       get { return this is SetDataRate; }
     }
+    /// <summary>
+    /// Number of the case this value belongs to. Compare it against the constants in Tags
+    /// rather than against bare numbers.
+    /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()][global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Tag {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       get {
-        return this is SetDataRate ? 2
-            : this is MonitoringMode ? 1
-            : 0;
+        return this is SetDataRate ? Tags.SetDataRate
+            : this is MonitoringMode ? Tags.MonitoringMode
+            : Tags.InstallationMode;
       }
     }
     [global::System.Runtime.CompilerServices.SpecialNameAttribute()][global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -92,8 +109,8 @@
       if (obj == null) return 1;
       int thisTag = this.Tag;
       int objTag = obj.Tag;
-      // Tags are 0 to 2, so the difference stays within -2 to 2. For example, SetDataRate against
-      // InstallationMode gives 2.
+      // Tags run from Tags.InstallationMode (0) to Tags.SetDataRate (2), so the difference stays
+      // within -2 to 2. For example, SetDataRate against InstallationMode gives 2.
       if (thisTag != objTag) return thisTag - objTag;
       // Tags match here, so the cast of obj to the same case cannot fail. Payloads are compared
       // with the generic comparer.
@@ -141,17 +158,18 @@
     public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
       if (this == null) return 0;
       if (this is MonitoringMode) {
-        // Mixes the case number into the payload hash. For case 1, (1 << 6) + (1 >> 2) = 64 + 0 =
-        // 64, so the result is -1640531527 + payloadHash + 64. Case 2 adds 128 instead. The sum
-        // wraps on overflow in the default unchecked context.
-        int hash = 1;
+        // Mixes the case number into the payload hash. For Tags.MonitoringMode (1),
+        // (1 << 6) + (1 >> 2) = 64 + 0 = 64, so the result is -1640531527 + payloadHash + 64.
+        // Tags.SetDataRate (2) adds 128 instead. The sum wraps on overflow in the default
+        // unchecked context.
+        int hash = Tags.MonitoringMode;
         return -1640531527 + (((MonitoringMode)this).item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
       }
       if (this is SetDataRate) {
-        int hash = 2;
+        int hash = Tags.SetDataRate;
         return -1640531527 + (((SetDataRate)this).item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
       }
-      // Only InstallationMode gets here, and it always hashes to its tag, 0.
+      // Only InstallationMode gets here, and it always hashes to its tag, Tags.InstallationMode (0).
       return this.Tag;
     }
 
